The star's trail is fixed at exactly two ghost images taken every 0.1 seconds, and the fade levels for those two images are hard-coded in Draw. Effects that want a longer, shorter or denser streak, or no trail at all, cannot get one. Trail length and snapshot spacing should be adjustable per star. The default must keep today's look: two images at 0.4 and 0.2 alpha.

Today update pushes a copy of cRect_ to the front of pRects_ whenever fTime_ passes 0.1f. It then trims the list with RemoveRange(2, ...), so at most two snapshots survive. Draw mirrors that limit exactly. It checks Count >= 2 and draws pRects_[1] at alpha 0.2, then checks Count >= 1 and draws pRects_[0] at alpha 0.4, and finally draws the live rect opaque. The number two and the interval 0.1 are baked into both methods. Changing the trail means editing three places in lockstep, and a subclass such as FocusStar cannot simply ask for a different trail.

I will make both values public per-instance fields next to pRects_: a trail count defaulting to 2 and a snapshot interval defaulting to 0.1f. They follow the file's public-field style, and callers that construct with new EffectStar(i) need no change. I prefer fields over constructor parameters because the existing constructors stay untouched. Subclasses and QuestManager can set the fields after construction. The other option is to keep the two explicit if blocks and add more. That does not scale to an arbitrary length, so Draw becomes a loop from the oldest entry down to index 0. This keeps the current drawing order, with faint images first and the opaque star on top.

For alpha I want the newest ghost to stay at 0.4 and the rest to step down evenly. I use alpha = 0.4f * (nSteps - i) / nSteps, where nSteps is the larger of the configured count and the current Count. With the default of two and a full list, i = 0 gives 0.4 and i = 1 gives 0.2, matching today's values. With one snapshot stored, index 0 is still 0.4, as today. With a count of 4, the ghosts are 0.4, 0.3, 0.2, 0.1. Taking the larger of the two values guards the case where the count is lowered between update and Draw: every entry still gets a positive alpha and the denominator is never zero while anything is drawn.

Edge cases I handle in update: a count of zero or less is clamped to zero. In that case nothing is inserted and any leftover snapshots are cleared by the trim, which turns the trail off cleanly. A smaller interval simply makes snapshots denser. The timer reset and the off-screen early return stay as they are, so a star still reports false exactly when its rect leaves the screen. The comments describing "two" copies and the 0.1 s cadence become false, so I reword them to refer to the configurable values.

A test should pin down a few behaviours. With defaults, after enough frames pRects_.Count is 2 and holds the two most recent snapshots, newest first. With the count set to 0, Count stays 0. With the count set to 4, Count reaches 4 and no more. With the count lowered from 4 to 2 mid-flight, the next snapshot trims the list back to 2.

@@ -19,10 +19,15 @@
     public float    fTime_          = 0f;
 
     /// <summary>
-    /// Holds up to two earlier copies of cRect_, newest at index 0. Rect is a struct, so each entry
-    /// is a snapshot.
+    /// Holds up to nTrailCount_ earlier copies of cRect_, newest at index 0. Rect is a struct, so
+    /// each entry is a snapshot.
     /// </summary>
     public ArrayList pRects_        = new ArrayList();
+
+    // Number of trail images kept behind the star; 0 or less disables the trail.
+    public int      nTrailCount_    = 2;
+    // Seconds between trail snapshots.
+    public float    fTrailInterval_ = 0.1f;
 
     
     public EffectStar()
@@ -62,15 +67,17 @@
 
         
         fTime_ += Time.deltaTime;
-        // Every 0.1 s a snapshot is pushed to the front and the list is trimmed to two, so the
-        // trail lags behind the star.
-        if (fTime_ > 0.1f)
+        // Every fTrailInterval_ seconds a snapshot is pushed to the front and the list is trimmed
+        // to nTrailCount_, so the trail lags behind the star.
+        if (fTime_ > fTrailInterval_)
         {
             fTime_ = 0f;
-            pRects_.Insert(0, cRect_);
+            int nKeep = Mathf.Max(nTrailCount_, 0);
+            if (nKeep > 0)
+            {   pRects_.Insert(0, cRect_);  }
             
-            if (pRects_.Count > 2)
-            {   pRects_.RemoveRange(2, pRects_.Count - 2);  }
+            if (pRects_.Count > nKeep)
+            {   pRects_.RemoveRange(nKeep, pRects_.Count - nKeep);  }
         }
         
 
@@ -91,18 +98,13 @@
         {   pTex = QuestManager.shared.pEffectStarS_;   }
 
 
-        // The oldest image is drawn first at alpha 0.2, then the newer one at 0.4, so the opaque
-        // current sprite lands on top.
-        if (pRects_.Count >= 2)
+        // Trail images are drawn oldest first, fading evenly from 0.4 for the newest down towards
+        // 0 (0.4 and 0.2 with the default two), so the opaque current sprite lands on top.
+        int nSteps = Mathf.Max(pRects_.Count, nTrailCount_);
+        for (int i = pRects_.Count - 1; i >= 0; i--)
         {
-            GUI.color = new Color(1f, 1f, 1f, 0.2f);
-            UISprite.Draw((Rect) pRects_[1], 8, 2, 1, 2, pTex);
-        }
-
-        if (pRects_.Count >= 1)
-        {
-            GUI.color = new Color(1f, 1f, 1f, 0.4f);
-            UISprite.Draw((Rect) pRects_[0], 8, 2, 1, 2, pTex);
+            GUI.color = new Color(1f, 1f, 1f, 0.4f * (nSteps - i) / nSteps);
+            UISprite.Draw((Rect) pRects_[i], 8, 2, 1, 2, pTex);
         }
 
         GUI.color = new Color(1f, 1f, 1f, 1f);
